An automatically firing turret that locks onto a unit standing behind cover stays locked on it without shooting, even when another living unit in range is in plain view. One hidden unit can keep a turret silent for as long as it likes.

Please add a per-turret setting, coverGiveUpTime, in seconds. When it is positive, the turret should prefer a unit it can actually hit, and should let go of a target that stays covered for that long so it can choose again. It should default to zero, which keeps today's targeting exactly.

The weakness comes from two decisions in AutoAttack that each look reasonable alone. The search takes the first collider that holds a living UnitController, with no question about whether a shot at it is possible. The firing step then asks exactly that question with a Linecast from fromPos to the aim point, and simply does nothing when the line is blocked. The turret can therefore commit to a unit that it refuses to shoot at.

Nothing in the firing loop resolves this. As its comment says, it keeps to one target until that target dies, leaves the radius or the turret is destroyed. A blocked line is none of these, so the loop goes round again with the same ctrl. AutoRockOn has been started for that unit, so the barrel probably keeps tracking it through the wall, which makes the turret look busy while it does no work.

Take two living units in range, the first in colls behind a wall and the second in the open. Today the for loop breaks at index 0, the Linecast returns true, and Shoot is never reached while the wall stays between them. The second unit is not considered at all, however close it stands. With coverGiveUpTime at 3, the search finds no clear line to index 0, remembers it only as a fallback, and returns index 1, which the turret can fire on at its first check if the line is still clear.

Choosing better at the start is not enough, because a unit can step behind cover after it has been chosen. So the setting has to act in the firing loop as well. I keep a lastClearTime that starts when the target is locked and moves forward after each completed shot cycle. When the line is blocked and Time.time minus lastClearTime has reached coverGiveUpTime, the turret leaves that target. With the value at 3 and a lock at time 10, a blocked check at 12.9 keeps the target and one at 13.1 drops it.

I considered adding up the nominal wait on every blocked check instead of reading the clock. That would drift, because WaitForSeconds resumes on a later frame than the exact moment, and short waits would gather proportionally more error. Reading Time.time avoids this, and it follows the same scaled time as WaitForSeconds, so a slowed game stretches both alike. I move the mark after the shot's waits and not at the moment of firing, since otherwise a slow missile flight would be counted as time spent facing cover.

Giving up must also stop the aiming coroutine. AutoRockOn ends by itself only when one side dies, and a unit dropped for hiding is still alive. Without StopCoroutine, the old aiming would go on beside the one started for the next target, and the two would fight over the rotation on every frame. The coroutine is started by its string name, so stopping it by the same name works. The comment above its loop names leaving range as the only reason for AutoAttack to stop it, so that wording has to grow with the behaviour.

A simpler choice would be to ignore covered units entirely in the search. I prefer to keep the first covered one as a fallback. If everyone in range is hiding, the turret still turns toward somebody and fires once that unit steps out, as it does now. It also gives up on that unit after the set time and searches again, so somebody who has walked into the open in the meantime gets noticed. The cost is that the turret may lock the same hidden unit several times in a row, which is harmless.

Sorting by distance is another idea, but it answers a different question. The nearest unit can be the one behind the wall, so distance alone would leave the silent turret in place. I keep the order of colls and add only the visibility preference, which also means the setting changes as little as possible about who gets picked.

The default matters because this touches game balance. StageMultiGame generates turrets and then assigns values such as maxHealth and attack on them, so a public float fits how turrets are already configured. At zero, PickAutoTarget returns the first living unit without casting any line, and the branch that gives up is never entered. A negative value behaves like zero, because both places test for a positive setting.

The search and the firing step should agree on what a clear shot means. If one used a different mask or a different height, the search could prefer a unit that the firing step then rejects. I therefore put the Linecast with layer mask 1 into HasClearShot and call it from both places, and the search raises the unit's position by targetOffsetY just as the firing step does. The extra cost with the setting on is at most one line test per living unit found, and only during a search.

There are a few edges to accept. The decision is taken only when the loop checks the line, so the real moment of letting go falls on the first blocked check at or after the limit, not exactly on it. A very small value can drop a target on the first blocked check after a shot, which is what such a value asks for. If the list holds only dead units or colliders without a UnitController, the search returns null, and the existing test on ctrl skips the attack as before. Changing the setting during play takes effect at the next search or check, since it is read each time.

A test should pin the default first: with zero and the covered unit first in colls, the covered unit is still chosen and never abandoned for hiding. With 3 set, the same layout should yield the open unit, and a layout with only covered units should still yield the first of them. A locked unit that hides should be released at the first blocked check once 3 seconds have passed, with a single AutoRockOn running after the next lock. One that reappears and is shot at before then should get a fresh 3 seconds.

@@ -52,6 +52,12 @@
 	/// </summary>
 	private float strikeTime;
 	public float attack;
+	/// <summary>
+	/// Seconds AutoAttack stays on a target behind cover before it searches again. While positive,
+	/// the search also prefers a unit in the open. Zero or less takes the first living unit and
+	/// never leaves it for being covered.
+	/// </summary>
+	public float coverGiveUpTime = 0.0f;
 	
 	
 	public static TurretControl Generate(int index, bool isMissile, EffectManager effManager, ExtSoundManager soundManager)
@@ -265,25 +271,22 @@
 		while(health > 0.0f)
 		{
 			// The layer mask depends on team; the first collider holding a living UnitController
-			// becomes the target.
+			// becomes the target, unless coverGiveUpTime is set and a later one is in the open.
 			Collider[] colls = Physics.OverlapSphere(center, attLength, (team == (int)CharacterControl.MultiTeam.sasang) ? UnitController.layerMaskMultiAllyTarget : UnitController.layerMaskMultiEnemyTarget);
 			if(colls != null && colls.Length > 0)
 			{
-				UnitController ctrl = null;
-				for(int i = 0; i < colls.Length; i ++)
-				{
-					ctrl = colls[i].GetComponent<UnitController>();
-					if(ctrl != null && ctrl.isDie == false){
-						break;
-					}
-				}
+				UnitController ctrl = PickAutoTarget(colls, fromPos);
 	
 				if(ctrl != null && ctrl.isDie == false)
 				{
 					StartCoroutine("AutoRockOn", ctrl);
 					
-					// Keeps firing at one target until it dies, leaves the radius or the turret is
-					// destroyed.
+					// Time of the lock or of the end of the last shot cycle; cover is timed from
+					// here.
+					float lastClearTime = Time.time;
+					
+					// Keeps firing at one target until it dies, leaves the radius, stays behind
+					// cover for coverGiveUpTime or the turret is destroyed.
 					while(ctrl.isDie == false)
 					{
 						float distance = Vector3.Distance(ctrl.thisTran.position, center);
@@ -303,9 +306,7 @@
 							Vector3 pos = ctrl.thisTran.position;
 							pos.y += TurretControl.targetOffsetY;
 							
-							// Fires only when nothing on layer mask 1 (the Default layer) lies
-							// between the raised turret origin and the aim point.
-							if(Physics.Linecast(fromPos, pos, 1) == false)
+							if(HasClearShot(fromPos, pos))
 							{
 								Shoot(pos + UnityEngine.Random.insideUnitSphere * 0.5f, false);
 								
@@ -325,6 +326,14 @@
 								
 								if(health <= 0.0f)
 									break;
+								
+								lastClearTime = Time.time;
+							}
+							else if(coverGiveUpTime > 0.0f && Time.time - lastClearTime >= coverGiveUpTime)
+							{
+								// The target is still alive, so its aiming has to be stopped here.
+								StopCoroutine("AutoRockOn");
+								break;
 							}
 						}
 					}
@@ -336,14 +345,51 @@
 		}
 	}
 	
-	private IEnumerator AutoRockOn(UnitController ctrl)
-	{
-		// Re-aims every frame; AutoAttack stops it when the target leaves range, otherwise it ends
-		// when either side dies.
-		while(health > 0.0f && ctrl.isDie == false)
-		{
+	/// <summary>
+	/// True when nothing on layer mask 1 (the Default layer) lies between the raised turret origin
+	/// and the aim point.
+	/// </summary>
+	private bool HasClearShot(Vector3 fromPos, Vector3 pos)
+	{
+		return Physics.Linecast(fromPos, pos, 1) == false;
+	}
+	
+	/// <summary>
+	/// Returns the first living unit, or null if there is none. With coverGiveUpTime set, the first
+	/// one in the open is taken and a covered one is only the fallback.
+	/// </summary>
+	private UnitController PickAutoTarget(Collider[] colls, Vector3 fromPos)
+	{
+		UnitController covered = null;
+		for(int i = 0; i < colls.Length; i ++)
+		{
+			UnitController ctrl = colls[i].GetComponent<UnitController>();
+			if(ctrl == null || ctrl.isDie)
+				continue;
+			
+			if(coverGiveUpTime <= 0.0f)
+				return ctrl;
+			
 			Vector3 pos = ctrl.thisTran.position;
 			pos.y += TurretControl.targetOffsetY;
+			if(HasClearShot(fromPos, pos))
+				return ctrl;
+			
+			if(covered == null)
+				covered = ctrl;
+		}
+		
+		return covered;
+	}
+	
+	private IEnumerator AutoRockOn(UnitController ctrl)
+	{
+		// Re-aims every frame; AutoAttack stops it when the target leaves range or is given up
+		// behind cover, otherwise it ends when either side dies.
+		while(health > 0.0f && ctrl.isDie == false)
+		{
+			Vector3 pos = ctrl.thisTran.position;
+			pos.y += TurretControl.targetOffsetY;
 			
 			SetTarget(pos);
 			yield return 1;
